In the workshop panel, the brake, engine and fuel values look the same whether a part is slightly worn or almost finished. Players have to read every number on every vehicle to find what is urgent.

Make values that need attention stand out by color, with one color for a part that is getting low and a stronger one for a part that is nearly used up. Fuel should be judged on its own scale. Levels and colors should be adjustable in the inspector, and the coloring on by default but possible to turn off. Parts that count as OK keep their present look, and texts, prices and buttons stay the same.

Build fills each row with a state text and a price, and shows the action button only while the part is not OK. That button is the only signal the row gives. It says that something can be repaired, but not how badly it needs it. Brakes at 95% and brakes at 5% can both show a button, and apart from the digits the two state values look identical.

Fuel is harder still to judge, because its text is not a percentage. It is the current amount and the maximum, each truncated to a whole number, so 45.8 of 120.0 reads "45/120". The player has to do the division to know whether that is a problem. With several vehicles in the popup, the comparison has to be repeated for every row.

Color on the existing state texts is the smallest thing that answers this. The three Text fields are already wired up, so no new prefab object is needed and nothing has to be laid out again. An extra warning icon would need a new reference on every prefab. Adding a word to the text would change strings that something else may read. So I leave the strings alone and only set the color of the Text.

Two levels seem right: a warning color and a critical color. Brakes and engine wear in the same way and can share one pair of levels, which I set at 60 and 30 percent. Fuel gets its own pair, 30 and 10, because a half-full tank is ordinary while a half-worn brake is worth a look. These are design choices, not values derived from the game's rules, so they belong in public fields that can be tuned in the inspector.

The tint must not contradict the button. Whether a part is OK is decided by IsBrakeOk, IsEngineOk and IsFuelOk, and I do not want a second opinion in the panel. Each row therefore passes that answer along, and an OK part keeps its normal color whatever the levels say. Even with the warning level set to 100, a part without a button is never tinted.

Normal has to mean the color the text already has in the prefab, not a hard-coded white. I remember it the first time a row is tinted, in a nullable Color per row. Without that, a second Build on the same item could take the critical red for the normal color, and a repaired part would stay red. The popup builds a freshly instantiated item, but Build is public and should be safe to repeat.

Remembering the color per row also matters for vehicles that are not locos. Build fills the engine and fuel values only when isLoco is true, so those two texts should not be read for a wagon. Capturing all three colors at the top of Build would add an access that is not there today. Capturing inside the shared helper keeps the engine and fuel texts untouched for wagons.

The percentages for brakes and engine come from GetFormattedBrakeState and GetFormattedEngineState, the same values the texts show, so color and number agree. For fuel I divide GetCurrentFuelAmount by maxFuel and use the untruncated amounts. The multiplication by 100 comes first, so 12 of 120 gives exactly 10. A maximum of zero or less is reported as 0 percent, which avoids a NaN that would fail every comparison.

Take brakes at 25% that are not OK. At present the text is "25%" in the prefab color. With the new lines the text is still "25%", but 25 is at or below the critical level of 30, so it takes the critical color. At 45% the critical check fails, the warning check against 60 succeeds, and the value takes the warning color. At 73% neither applies and the prefab color stays.

For fuel, 45.8 of 120.0 still reads "45/120". That is about 38 percent, above the fuel warning level of 30, so it keeps its normal color even with the refuel button visible. At 30 of 120 the share is 25 percent and the warning color applies. One subtlety is that 12.0 and 12.4 of 120 both read "12/120", yet the first is exactly 10 percent and critical while the second is slightly above and only a warning. I accept that, since the real amount is the better measure.

The critical level is checked before the warning level, and both bounds are inclusive. If somebody sets critical above warning, the warning color simply never appears, which is harmless and worth stating beside the fields. With the switch off, the helper still assigns the remembered color rather than returning early, so turning it off and building again clears an earlier tint.

Callers should need no change. The popup sets workshopPopup and playerRailVehicle and then calls Build, whose signature stays as it is. The existing garage test reads the three price texts, and those assignments do not move. Prefabs saved before the new fields exist should pick up the initial values, so the coloring is on for them without being re-saved. The comment at the top of the class describes what Build shows, so it should mention the tint as well.

A test should pin the inclusive bounds: brakes that are not OK at 30, 31, 60 and 61 percent should give critical, warning, warning and normal. It should check that an OK part stays normal at any level, and that a critical row returns to its first color when Build runs again after a repair. A wagon with no engine or fuel text assigned should still build, and the switch being off should leave all colors as the prefab has them.

@@ -1,7 +1,9 @@
 /*
  * Workshop repair panel for one player vehicle. Build shows brake state and price for every
  * vehicle, and engine and fuel rows only for locos; each action button is visible only while that
- * part is not OK. Each click records in currentFix which repair was bought and starts a coin
+ * part is not OK. State values of parts that need attention are tinted: a warning color when the
+ * part is getting low, a critical color when it is nearly used up; parts that are OK keep the
+ * prefab color. Each click records in currentFix which repair was bought and starts a coin
  * purchase from the current profile. PurchaseSuccessful then applies that repair, redraws the
  * popup and autosaves the profile.
  */
@@ -37,6 +39,33 @@
     public Text engineStateValueUI;
     public Text fuelStateValueUI;
 
+    [Header("State Colors")]
+    /// <summary>
+    /// Tints the state values of parts that need attention. When off, every value keeps the color
+    /// its text has in the prefab.
+    /// </summary>
+    public bool tintStateValues = true;
+
+    /// <summary>
+    /// Brakes and engine get a tint at or below these percentages. Critical is checked first, so a
+    /// critical level above the warning level hides the warning color.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float wearWarningPercent = 60f;
+    [Range(0f, 100f)]
+    public float wearCriticalPercent = 30f;
+
+    /// <summary>
+    /// The same levels for fuel, as a percentage of the full tank.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float fuelWarningPercent = 30f;
+    [Range(0f, 100f)]
+    public float fuelCriticalPercent = 10f;
+
+    public Color warningStateColor = new Color(1f, 0.65f, 0f);
+    public Color criticalStateColor = new Color(0.9f, 0.15f, 0.15f);
+
     [Header("Don t touch")]
     public UIWorkshopPopup workshopPopup;
     public PlayerRailVehicle playerRailVehicle;
@@ -48,6 +77,14 @@
     private enum CurrentFix { none, fuel, brakes, engine};
     private CurrentFix currentFix;
 
+    /// <summary>
+    /// Prefab colors of the state values, remembered when a row is first tinted so that a later
+    /// Build can go back to them.
+    /// </summary>
+    private Color? brakeNormalColor;
+    private Color? engineNormalColor;
+    private Color? fuelNormalColor;
+
     public void Build() {
         if (playerRailVehicle == null) {
             Debug.LogError("playerRailVehicle = null");
@@ -60,6 +97,8 @@
         fixBrakeButton.gameObject.SetActive(!playerRailVehicle.IsBrakeOk());
         brakeStateValueUI.text = playerRailVehicle.GetFormattedBrakeState() + "%";
         brakePriceValueUI.text = playerRailVehicle.GetFixBrakePrice(FixBrakesPerPercentInapp).ToString();
+        TintStateValue(brakeStateValueUI, ref brakeNormalColor, playerRailVehicle.IsBrakeOk(),
+            playerRailVehicle.GetFormattedBrakeState(), wearWarningPercent, wearCriticalPercent);
 
         if (isLoco) {
             refuelButton.gameObject.SetActive(!playerRailVehicle.IsFuelOk());
@@ -67,12 +106,48 @@
             // Current and maximum fuel are truncated to whole numbers; for example, 45.8 of 120.0
             // reads "45/120".
             fuelStateValueUI.text = ((int)playerRailVehicle.GetCurrentFuelAmount()).ToString() + "/" + ((int)((PlayerDieselLoco)playerRailVehicle).maxFuel).ToString();
+            TintStateValue(fuelStateValueUI, ref fuelNormalColor, playerRailVehicle.IsFuelOk(),
+                GetFuelPercent(), fuelWarningPercent, fuelCriticalPercent);
 
             fixEngineButton.gameObject.SetActive(!playerRailVehicle.IsEngineOk());
             engineStateValueUI.text = playerRailVehicle.GetFormattedEngineState() + "%";            
             enginePriceValueUI.text = playerRailVehicle.GetFixEnginePrice(FixEnginePerPercentInapp).ToString();
-
-        }
+            TintStateValue(engineStateValueUI, ref engineNormalColor, playerRailVehicle.IsEngineOk(),
+                playerRailVehicle.GetFormattedEngineState(), wearWarningPercent, wearCriticalPercent);
+
+        }
+    }
+
+    /// <summary>
+    /// Colors one state value. The color is always assigned, so a repaired part loses the tint of
+    /// an earlier Build.
+    /// </summary>
+    private void TintStateValue(Text stateValueUI, ref Color? normalColor, bool isOk, float percent, float warningPercent, float criticalPercent) {
+        if (normalColor == null) {
+            normalColor = stateValueUI.color;
+        }
+        Color color = normalColor.Value;
+        // A part that is OK has no action button, so it is never tinted either.
+        if (tintStateValues && !isOk) {
+            if (percent <= criticalPercent) {
+                color = criticalStateColor;
+            } else if (percent <= warningPercent) {
+                color = warningStateColor;
+            }
+        }
+        stateValueUI.color = color;
+    }
+
+    /// <summary>
+    /// Fuel left as a percentage of the full tank, from the amounts before truncation. Only valid
+    /// for locos.
+    /// </summary>
+    private float GetFuelPercent() {
+        float maxFuel = (float)((PlayerDieselLoco)playerRailVehicle).maxFuel;
+        if (maxFuel <= 0f) {
+            return 0f;
+        }
+        return (float)playerRailVehicle.GetCurrentFuelAmount() * 100f / maxFuel;
     }
 
     public void RefuelClick() {
